Saving a week or month plan can lose attachments. When the item list inside the plan cannot be read, the save answers with the format error, but today's uploads have already been moved to an id the client never learns, so a corrected retry finds nothing. A save with an empty plan or no row list fails with an exception instead of that message, for day plans too. When two rows share one temporary file id, only the first keeps the files. Refused saves should leave uploads untouched and give the format message, and rows sharing a temporary id should keep the same files.

The trouble in Save is one of order. It reads the plan and the detail list first, then looks at p.FileID. If that is 0 it claims an id through file.getFileId() and calls file.SetFileID to move every row stored today with FileID 0 onto the new id. Only after that does it deserialize p.ItemJson, and a failure there returns "数据格式错误！". By then the uploads have already moved.

Nothing on that path undoes the move, and the new id is set only on the in-memory plan. The client gets a bare message and has no way to learn which id now holds its files. It probably still holds a plan with FileID 0, so when it sends a corrected version, the method claims another id and searches for FileID 0 rows that are no longer there.

Take a plan with FileID 0, an ItemJson of "[{" and two files uploaded today, and suppose the next ids issued are 501 and 502. Under the present lines the first attempt moves both files to 501 and returns the format message. A repaired retry sets p.FileID to 502, moves no rows, and goes on to the service with an attachment group that is empty. If the item list is read before anything is claimed, the first attempt returns the same message without issuing an id, and the retry takes 501 and moves both files to it.

The second gap concerns input that parses but yields nothing. JavaScriptSerializer returns null for the text "null" and for an empty string, without throwing. An ItemJson of "null" therefore gets past the try block, and the foreach over item throws a NullReferenceException, again after the FileID 0 rows have moved. An empty plan text leaves p itself null, and reading p.FileID throws outside the try. DaySave has only the first of these two holes: p.PlanResultJson on a null plan is read inside a catch, but a null result reaches the loop.

I want those cases to give the answer the method already has for unreadable data. I considered treating a missing list as an empty one, but then a damaged request would be accepted and would probably overwrite stored rows with nothing. A client that really means an empty plan can send "[]", which deserializes to an empty list and still goes through. Refusing also adds no new reply text.

A null entry inside a list belongs to the same family. With "[null]" the list itself is fine, yet pi.fileid or r.fileid throws on the first entry, and when the null comes after a row with a negative id, that row's uploads have already been moved. So the check has to cover the entries as well as the list, and it has to happen at reading time. I put it in one small generic reader, ReadRows, which throws a FormatException that the existing bare catch turns into the message.

The third problem is in the loops. Each row with a negative fileid claims its own id and moves the rows stored under the temporary one. If two rows carry the same temporary id, the first claim empties it, and the second gets a fresh id with no rows behind it. With two items both at -1 and ids 701 and 702 next in line, the present lines give the first item 701 with the files and the second 702 with none.

With a lookup from temporary id to issued id, kept for the length of one save, the second item finds -1 already resolved and also receives 701. Both then point at the same files. The consequence is that later changes to that attachment group will probably show up under both rows, but this matches what the client sent, since it put both rows on one group. Rows with different negative ids still get an id each, in the same order as today.

The lookup has to be local to the save. A field would work only while an instance serves a single request, and it would hide state that matters for just one loop. A dictionary created next to the loop and handed to the helper makes its lifetime obvious. It is also created after the plan's own claim for FileID 0, since that value never goes through the negative-id route.

The day and week paths use different row types, PlanItem and PlanResult, and I have no reason to assume a shared base for them. One generic loop would need a getter and a setter delegate for fileid, which is more machinery than two short foreach blocks. I therefore keep the loops where they are and share only what is identical: issuing an id, moving today's rows to it, and remembering the pair. The same-day filter is written out three times now and ends up in one place, ClaimUploads.

The filter text must come out exactly as before, because SetFileID receives it as a condition. For the plan's own group the present string is " And FileID=0 And DATEDIFF(DD,GETDATE(),DateTime)=0", and joining the temporary id 0 into the general form gives the same characters. For an item at -3 it is the same text with -3 in that position, which is what the loops already build. Rows with fileid 0 or above are left alone, as they are now.

In Save the item list can be read in the same try as the plan and the detail list, so the separate try and catch disappears. If p is null, reading p.ItemJson throws inside that block and ends in the same catch; I note this in a comment because it is easy to mistake for an oversight. DaySave can be folded the same way. It already reads its list before moving anything, so there the gains are the null cases and the shared ids. The summary at the top of the source speaks of both saves turning negative ids into fresh ones, and it should state the new order too.

One limit remains. The uploads still move before service.Save runs, and its integer result is only turned into text. If the service refuses or throws, the files stay on the new ids. Closing that gap would mean knowing what the integer stands for, or moving the files after the plan is stored, and that depends on the services, so it still has to be checked separately. What I can ensure here is that nothing the handler itself rejects has touched an upload.

An existing test already creates the handler and calls ProcessRequest with a context, so new cases can go in the same way. They should pin down that "save" with FileID 0 and a broken ItemJson returns the format message and leaves today's rows on FileID 0, and that a corrected retry then carries them. Others should send "null", an empty string and "[null]" as the row list to both "save" and "daysave" and expect the message, and send "[]" and expect it to be accepted. The last pair should check that two rows at -1 end with equal ids, while rows at -1 and -2 end with different ones.

@@ -3,9 +3,11 @@
  * value, and writes the branch's string to the response with a JSON content type. The day, week
  * and month loads build one JSON object by string concatenation: GetInfo opens it with the "audit"
  * flag, and GetDayInfo or GetWeekInfo appends "head" (and "detail" for week and month) and writes
- * the closing brace. Both saves turn negative file ids into fresh ids through SystemFile before
- * handing the plan to the services. The serializer field is assigned at the start of
- * ProcessRequest, so every helper relies on ProcessRequest having run first.
+ * the closing brace. Both saves first read everything that was posted and refuse a plan whose
+ * text or row list is unusable. Only then do they turn negative file ids into fresh ids through
+ * SystemFile, one fresh id per temporary id, and hand the plan to the services. The serializer
+ * field is assigned at the start of ProcessRequest, so every helper relies on ProcessRequest
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -216,45 +218,34 @@
         {
             Plan p;
             List<PlanDetail> d;
+            List<PlanItem> item;
             try
             {
                 p = serializer.Deserialize<Plan>(plan);
                 d = serializer.Deserialize<List<PlanDetail>>(detail);
+                // The items are read here, before any upload is moved. An empty plan text gives a
+                // null plan, and reading its ItemJson ends in the same catch.
+                item = ReadRows<PlanItem>(p.ItemJson);
             }
             catch
             {
                 return "数据格式错误！";
             }
             SystemFile file = new SystemFile();
-            Int64 id;
-            // FileID 0 means the plan has no attachment group yet. A new id is claimed, and rows
-            // stored today with FileID 0 are rebound to it through the SQL Server DATEDIFF
-            // same-day filter.
+            // FileID 0 means the plan has no attachment group yet, so the rows stored today with
+            // FileID 0 are moved to a newly issued id.
             if (p.FileID == 0)
             {
-                id = file.getFileId();
-                p.FileID = id;
-                file.SetFileID(id, " And FileID=0 And DATEDIFF(DD,GETDATE(),DateTime)=0");
-            }
-            List<PlanItem> item = null;
-            try
-            {
-                item = serializer.Deserialize<List<PlanItem>>(p.ItemJson);
-            }
-            catch
-            {
-                return "数据格式错误！";
-            }
+                p.FileID = ClaimUploads(file, 0);
+            }
+            Dictionary<Int64, Int64> claimed = new Dictionary<Int64, Int64>();
             foreach (PlanItem pi in item)
             {
                 // A negative fileid marks an item whose uploads were stored today under that
-                // temporary id. Those rows are moved to a newly issued id, and the item keeps the
-                // new id so later loads can list its files.
+                // temporary id. The item keeps the new id so later loads can list its files.
                 if (pi.fileid < 0)
                 {
-                    id = file.getFileId();
-                    file.SetFileID(id, " And FileID=" + pi.fileid + " And DATEDIFF(DD,GETDATE(),DateTime)=0");
-                    pi.fileid = id;
+                    pi.fileid = ResolveTempId(file, pi.fileid, claimed);
                 }
             }
             p.ItemJson = serializer.Serialize(item);
@@ -266,38 +257,69 @@
         private System.String DaySave(System.String plan)
         {
             PlanDay p;
+            List<PlanResult> result;
             try
             {
                 // Unlike Save, the day plan itself gets no file id assigned. Only result rows with
                 // negative file ids are remapped.
                 p = serializer.Deserialize<PlanDay>(plan);
+                // As in Save, a null plan ends in the catch as well.
+                result = ReadRows<PlanResult>(p.PlanResultJson);
             }
             catch
             {
                 return "数据格式错误！";
             }
             SystemFile file = new SystemFile();
-            List<PlanResult> result = null;
-            try
-            {
-                result = serializer.Deserialize<List<PlanResult>>(p.PlanResultJson);
-            }
-            catch
-            {
-                return "数据格式错误！";
-            }
+            Dictionary<Int64, Int64> claimed = new Dictionary<Int64, Int64>();
             foreach (PlanResult r in result)
             {
                 if (r.fileid < 0)
                 {
-                    Int64 id = file.getFileId();
-                    file.SetFileID(id, " And FileID=" + r.fileid + " And DATEDIFF(DD,GETDATE(),DateTime)=0");
-                    r.fileid = id;
+                    r.fileid = ResolveTempId(file, r.fileid, claimed);
                 }
             }
             p.PlanResultJson = serializer.Serialize(result);
             Int32 re = dayService.Save(p);
             return re.ToString();
+        }
+        /// <summary>
+        /// Reads the row list of a posted plan. The serializer returns null for "null" and for an
+        /// empty string, so a missing list or a null row is raised here as a format error, before
+        /// the caller moves any upload.
+        /// </summary>
+        private List<T> ReadRows<T>(System.String json) where T : class
+        {
+            List<T> rows = serializer.Deserialize<List<T>>(json);
+            if (rows == null || rows.Contains(null))
+            {
+                throw new FormatException();
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Returns the issued id for a temporary id. The uploads are moved the first time the
+        /// temporary id is met in a save, and later rows with the same one share the result.
+        /// </summary>
+        private Int64 ResolveTempId(SystemFile file, Int64 tempId, Dictionary<Int64, Int64> claimed)
+        {
+            Int64 id;
+            if (!claimed.TryGetValue(tempId, out id))
+            {
+                id = ClaimUploads(file, tempId);
+                claimed.Add(tempId, id);
+            }
+            return id;
+        }
+        /// <summary>
+        /// Issues a new file id and moves the rows stored today under tempId to it. The same-day
+        /// condition is the SQL Server DATEDIFF filter.
+        /// </summary>
+        private Int64 ClaimUploads(SystemFile file, Int64 tempId)
+        {
+            Int64 id = file.getFileId();
+            file.SetFileID(id, " And FileID=" + tempId + " And DATEDIFF(DD,GETDATE(),DateTime)=0");
+            return id;
         }
         private System.String Audit(System.String leader, System.String opinion, System.Int32 id, System.String userid, System.Boolean isDay, Int32 sta)
         {
